The sales side panel's range logic is duplicated and hard to follow. The week range is worked out by a six-branch chain that is copied into both the count and the sum method. The month and year starts are likewise written twice. Every count or sum method repeats the same query-then-read steps. ShamsiDate also asks the clock for the current time over and over. Please simplify this so each range rule and each read is written once, without changing any figure the panel shows. Reading the clock once should also stop one call from mixing two days around midnight.

The sales panel is filled by Refresh_Sell. It first calls ShamsiDate and then eight figure methods. Six of them cover a range ending today: Count_WeekDay, Price_WeekDay, Count_MonthDay, Price_MonthDay, Count_yearDay and Price_YearDay. Each works out a lower bound in multiday, calls Search_Count or Search_Sum with multiday and today, and writes either dt.Rows.Count or dt.Rows[0][0] into its control. The three range rules are all written twice, once in the count method and once in the price method. The week rule is the bulky one: a chain of six if/else-if branches over month and day.

The copies are the real weakness. The comment on Price_WeekDay says the chain is "recomputed because multiday may have been changed since". That is true, but it does not justify keeping a second copy of the rule. If someone later corrects the week start in one method and forgets the other, the count and the sum on the panel will silently cover different days. The chain also hides how little it really decides.

When I read the conditions exactly, every branch with day > 7 gives today - 7, whatever the month. That covers months 1 to 6, 7 to 11 and 12. The day < 8 branches are the only ones that differ. Month 1 gives today - 8878. Months 2 to 6 give today - 7 - 69. Month 7 also gives 69, through the inner ternary. Months 8 to 11 give 70, and month 12 gives today - 7 - 70. Since day is an integer, day > 7 and day < 8 between them cover every value. Since month comes from PersianCalendar.GetMonth, it is always 1 to 12. So the chain collapses to three steps. If day > 7, the start is today - 7. Otherwise, if month is 1, it is today - 8878. Otherwise it is today - 7 - (month <= 7 ? 69 : 70). That also lines up with the existing comment: months 2 to 7 follow a 31-day month, and months 8 to 12 follow a 30-day one.

I will put each rule into its own small private method returning an int: WeekStart, MonthStart and YearStart. The explanatory comments with their worked examples move with them, and the comments are extended to say which months get 69 and which get 70. MonthStart keeps month == 1 ? today - 8900 : today - 100. YearStart keeps today - 10000.

Then I add two private helpers that take a start. CountSince sets multiday to the start, calls Search_Count(multiday, today) and returns dt.Rows.Count.ToString(). SumSince does the same through Search_Sum and returns dt.Rows[0][0].ToString(). With these, each of the six public methods becomes one line, for example lbl_count2.Text = CountSince(WeekStart()).

There is an obvious alternative: pass the target control into the helper and let it assign Text. I prefer returning a string. The label and the text box are designer controls whose exact types I do not want to tie the helper to. Returning the text also keeps the assignment visible in the public method, so you can still see which control each figure lands in.

The public names stay exactly as they are. Tests call all six range methods directly, and the refresh button and Load go through Refresh_Sell. The helpers still assign multiday before querying, so the public multiday field keeps the same value after each call as before. The doc comment on multiday, which says it is overwritten by each Count_ or Price_ method before its query, stays true. Search_Count and Search_Sum keep their signatures and queries. Count_Today and Price_Today stay as they are. Folding them in would make Price_Today start writing dt and multiday, which it does not do today.

ShamsiDate is the other place with heavy repetition. It calls DateTime.Now over and over, building the year, month and day by hand for date and then again for date1, today, sal, mah and roz. I will read DateTime.Now once into a local. I compute the year string, sal, mah and roz a single time and build the rest from those: date from the full year plus mah and roz, today by parsing sal + mah + roz, and date1 as a copy of today. Customer_Frm reads main.date and main.today after calling ShamsiDate, so those two must come out the same.

For 1403/04/09, date is "1403/04/09", as before, because the old code also padded month and day. today is Convert.ToInt32("030409"), which is 30409, so the leading zero is dropped exactly as the existing comment says, and that comment stays. month and day still come from mah and roz.

The single clock read is the one behavioural difference, and it only shows up at midnight. Before, a call that straddled midnight could take the year and month from one day and the day of the month from the next. Now all parts describe the same moment. The old comment warning about the mix becomes false, so I replace it with one saying the clock is read once. I leave the year field alone: it is never set today, and setting it is not part of this task.

Some worked values under both versions. For today = 990410, so month 4 and day 10, the old chain takes the first branch and gives 990403. The new code takes the day > 7 step and gives 990403.

For 50703, month 7 day 3, the old code goes to the fourth branch and subtracts 7 + 69, giving 50627. The new code skips the day > 7 step and the month-1 step, sees month <= 7 and subtracts 76, also giving 50627.

For 51205, month 12 day 5, the old sixth branch gives 51205 - 77 = 51128. The new code picks 70, since month 12 is not <= 7, and also gives 51128.

For 50103, both give 50103 - 8878 = 41225.

The month and year rules are copied verbatim, so 50115 still gives 41215 and 990410 still gives 980410.

The edge cases I care about are the branch boundaries, and the panel must show identical text. For the boundaries I check day 7 against day 8, month 1, month 7 against month 8, and month 12. Month 7 is the one most likely to go wrong in a rewrite, because in the old chain it sits in the 7–11 group yet takes 69 like months 2 to 6. I keep the text identical by leaving the ordering alone: ToString on the row count, and ToString on the sum cell, which is still empty when the SQL sum is NULL. Control assignment happens after the query, as it does now. Refresh_Sell still calls ShamsiDate before anything else, so the helpers read current today, month and day.

A test should pin the week starts at those boundaries. After setting today, month and day, it would call Count_WeekDay and Price_WeekDay and read multiday. It should confirm 990403 for 990410, 50627 for 50703, 50726 for 50803 (month 8 day 3: 50803 - 77), 51128 for 51205 and 41225 for 50103. It should also check that the count and sum methods of the same range leave the same multiday behind.

For ShamsiDate, a test can assert that date1 equals today and that today matches the yyMMdd digits of date. Those two relationships are what the single snapshot guarantees.

@@ -70,16 +70,18 @@
         public void ShamsiDate()
         {
              PersianCalendar p = new PersianCalendar();
-             // All parts read DateTime.Now separately, so a call made across midnight could mix
-             // two days.
-             date = p.GetYear(DateTime.Now) + "/" + p.GetMonth(DateTime.Now).ToString().PadLeft(2,'0') + "/" + p.GetDayOfMonth(DateTime.Now).ToString().PadLeft(2,'0');
+             // DateTime.Now is read once, so every part below describes the same day even when
+             // the call is made across midnight.
+             DateTime now = DateTime.Now;
+             string yyyy = p.GetYear(now).ToString();
+             sal = yyyy.Substring(2);
+             mah = p.GetMonth(now).ToString().PadLeft(2,'0');
+             roz = p.GetDayOfMonth(now).ToString().PadLeft(2,'0');
+             date = yyyy + "/" + mah + "/" + roz;
              // Last two year digits, then month and day, parsed as a number, so a leading zero is
              // lost: 1403/04/09 gives "030409", which becomes 30409.
-             date1 = Convert.ToInt32(p.GetYear(DateTime.Now).ToString().Substring(2) + p.GetMonth(DateTime.Now).ToString().PadLeft(2, '0') + p.GetDayOfMonth(DateTime.Now).ToString().PadLeft(2, '0'));
-             today = Convert.ToInt32(p.GetYear(DateTime.Now).ToString().Substring(2) + p.GetMonth(DateTime.Now).ToString().PadLeft(2, '0') + p.GetDayOfMonth(DateTime.Now).ToString().PadLeft(2, '0'));
-             sal = p.GetYear(DateTime.Now).ToString().Substring(2);
-             mah = p.GetMonth(DateTime.Now).ToString().PadLeft(2,'0');
-             roz=p.GetDayOfMonth(DateTime.Now).ToString().PadLeft(2,'0');
+             today = Convert.ToInt32(sal + mah + roz);
+             date1 = today;
              // These numbers drive the branch choice in the week and month range methods.
              month =Convert.ToInt32(mah);
              day = Convert.ToInt32(roz );
@@ -101,6 +103,54 @@
             dt = dbs.select("Select Sum(price_result) From View_Factor Where date_num Between '" + az_date + "' and '" + ta_date + "'");
             dbs.disconnect();
         }
+        /// <summary>
+        /// Lower bound of the week range ending today; needs today, month and day from ShamsiDate.
+        /// </summary>
+        private int WeekStart()
+        {
+            // After day 7 the week starts at today - 7, e.g. 990410 gives 990403. On days 1 to 7 it
+            // starts in the month before, so 100 less that month's length is also subtracted: 69
+            // in months 2 to 7, which follow a 31-day month, and 70 in months 8 to 12, which follow
+            // a 30-day one: 50703 gives 50627. In month 1 it starts in month 12 (29 days) of the
+            // year before: 50103 gives 41225.
+            if (day > 7)
+                return today - 7;
+            if (month == 1)
+                return today - 8878;
+            return today - 7 - (month <= 7 ? 69 : 70);
+        }
+        private int MonthStart()
+        {
+            // The month's range starts on the same day of the month before, which in month 1 is in
+            // month 12 of the year before: 50631 gives 50531, 50115 gives 41215.
+            return month == 1 ? today - 8900 : today - 100;
+        }
+        private int YearStart()
+        {
+            // The same day a year before: one less in the year digits, e.g. 990410 gives 980410 and
+            // 50922 gives 40922.
+            return today - 10000;
+        }
+        /// <summary>
+        /// Stores start in multiday, counts the Factor rows from it to today and gives the count
+        /// as text.
+        /// </summary>
+        private string CountSince(int start)
+        {
+            multiday = start;
+            Search_Count(multiday, today);
+            return dt.Rows.Count.ToString();
+        }
+        /// <summary>
+        /// Stores start in multiday, sums price_result from it to today and gives the single sum
+        /// cell left in dt as text, which is empty when nothing matched.
+        /// </summary>
+        private string SumSince(int start)
+        {
+            multiday = start;
+            Search_Sum(multiday, today);
+            return dt.Rows[0][0].ToString();
+        }
         public void Count_Today()
         {
             dbs.connect();
@@ -119,74 +169,27 @@
         }
         public void Count_WeekDay()
         {
-        // After day 7 the week starts at today - 7, e.g. 990410 gives 990403. On days 1 to 7 it
-        // starts in the month before, so 100 less that month's length is also subtracted (69 after
-        // a 31-day month, 70 after a 30-day one): 50703 gives 50627. In month 1 it starts in
-        // month 12 (29 days) of the year before: 50103 gives 41225.
-        if (month >= 1 && month <= 6 && day > 7)
-         multiday = today - 7;
-        else if (month >= 1 && month <= 6 && day < 8)
-        multiday = month == 1 ? today - 8878 : today - 7 - 69;
-        else if (month >= 7 && month <= 11 && day > 7)
-        multiday = today - 7;
-        else if (month >= 7 && month <= 11 && day < 8)
-        multiday = today - 7 - (month == 7 ? 69 : 70);
-        else if (month == 12 && day > 7)
-        multiday = today - 7;
-        else if (month == 12 && day < 8)
-        multiday = today - 7 - 70;
-        Search_Count(multiday, today);
-        lbl_count2.Text = dt.Rows.Count.ToString();
+        lbl_count2.Text = CountSince(WeekStart());
         }
         public void Price_WeekDay()
         {
-        // Same week range as Count_WeekDay, recomputed because multiday may have been changed
-        // since.
-        if (month >= 1 && month <= 6 && day > 7)
-         multiday = today - 7;
-        else if (month >= 1 && month <= 6 && day < 8)
-        multiday = month == 1 ? today - 8878 : today - 7 - 69;
-        else if (month >= 7 && month <= 11 && day > 7)
-        multiday = today - 7;
-        else if (month >= 7 && month <= 11 && day < 8)
-        multiday = today - 7 - (month == 7 ? 69 : 70);
-        else if (month == 12 && day > 7)
-        multiday = today - 7;
-        else if (month == 12 && day < 8)
-        multiday = today - 7 - 70;
-        Search_Sum(multiday, today);
-        // Reads the single sum cell left in dt by Search_Sum.
-        txt_sumprice2.Text = dt.Rows[0][0].ToString();
+        txt_sumprice2.Text = SumSince(WeekStart());
         }
         public void Count_MonthDay()
         {
-        // The month's range starts on the same day of the month before, which in month 1 is in
-        // month 12 of the year before: 50631 gives 50531, 50115 gives 41215.
-        multiday = month == 1 ? today - 8900 : today - 100;
-        Search_Count(multiday, today);
-        lbl_count3.Text = dt.Rows.Count.ToString();
+        lbl_count3.Text = CountSince(MonthStart());
         }
         public void Price_MonthDay()
         {
-        // The same range as Count_MonthDay.
-        multiday = month == 1 ? today - 8900 : today - 100;
-        Search_Sum(multiday, today);
-        txt_sumprice3.Text = dt.Rows[0][0].ToString();
+        txt_sumprice3.Text = SumSince(MonthStart());
         }
         public void Count_yearDay()
         {
-        // The same day a year before: one less in the year digits, e.g. 990410 gives 980410 and
-        // 50922 gives 40922.
-        multiday = today - 10000;
-        Search_Count(multiday, today);
-        lbl_count4.Text = dt.Rows.Count.ToString();
+        lbl_count4.Text = CountSince(YearStart());
         }
         public void Price_YearDay()
         {
-        // Same one-year range as Count_yearDay.
-        multiday = today - 10000;
-        Search_Sum(multiday, today);
-        txt_sumprice4.Text = dt.Rows[0][0].ToString();
+        txt_sumprice4.Text = SumSince(YearStart());
         }
         public void Refresh_Sell()
         {
